When the Middleware API answers with a retryable status such as 429 or 503 and includes a Retry-After header, the client ignores it. Each retry follows only its own exponential schedule, which can be only half a second on the first retry. The result is that the client hits an overloaded or rate-limiting server again far sooner than it asked. It burns retry attempts that were bound to fail anyway.

Retries should honour the server's Retry-After hint, in both its seconds form and its date form. The hint should be bounded so that a single call cannot stall for a very long time. Requests without the header should back off exactly as they do now.

Today `SendAsync` builds a Polly retry policy. It retries on any result for which `ShouldRetryStatusCode` is true, and on a handful of exception types. The wait between attempts comes only from `GetRetryDelayWithJitter`, which takes nothing but the attempt number: `BaseRetryDelayMs * 2^(attempt-1)` plus a random 0 to `MaxRetryJitterMs - 1` milliseconds. The status predicate retries every 4xx and 5xx that is not in the configured no-retry lists, so 429 and 503 are retried unless someone lists them. Those are exactly the responses where servers tell clients how long to stay away, and that information is thrown away.

The underlying cause is the flow of data through the attempt lambda. The `HttpResponseMessage` is declared with `using var`, and it is gone by the time Polly decides to sleep. All that survives is the `INetworkResult` built by `NetworkResult.FromHttpMessageResponseAsync`. That type probably does not expose response headers, and I do not want to depend on it or change it from here. So the hint has to be read inside the attempt, while the response is still alive, and handed to the sleep calculation by some other route.

Polly already offers that route: the per-execution `Context`. `ExecuteAsync` has an overload that passes a `Context` into the delegate. `WaitAndRetryAsync` has an overload whose sleep-duration provider receives the attempt number, the `DelegateResult<INetworkResult>` and the same `Context`. The onRetry callback already takes a context parameter; it is simply unused. I will start the execution with a fresh `new Context()`, record the parsed hint under a private key inside the attempt, and read it back in the sleep provider. This keeps the existing shape of the method. It avoids any shared mutable field, which would be wrong anyway because `NetworkPolicy` instances can run many requests concurrently and all of them share the static client.

Another option the code suggests is to widen `ShouldRetryStatusCode` or the no-retry lists so that 429 is never retried and the caller has to wait. That changes which statuses retry, which is a configuration and behaviour change for every caller, and it gives up on recoverable throttling. Honouring the hint keeps the retry set exactly as it is and only changes how long each wait lasts.

Parsing goes into a small static helper that reads `response.Headers.RetryAfter`. The header has two forms. `Delta` is a number of seconds, and `Date` is an absolute HTTP date. For the date form the delay is the date minus `DateTimeOffset.UtcNow`. A date in the past gives a negative span, so the helper floors it at zero. A header that is missing or yields neither form gives no hint at all. The helper also clamps the result to a fixed ceiling of 60 seconds, held in a private static field. Without that, a server saying "come back in an hour" would hold the caller's task for an hour. I would rather pay a possibly wasted attempt than let a single call hang for that long.

Combining the hint with the backoff happens in a new `GetRetryDelay` method. It takes the three arguments Polly supplies and calls the existing `GetRetryDelayWithJitter` unchanged for the baseline. If the outcome carries an exception, or the context holds no hint, it returns that baseline exactly as today. If there is a hint, the client waits the larger of the two. The server's wish is a minimum, and the client's own schedule is still worth respecting when it is already longer. When the hint wins, a fresh jitter draw is added on top. Every client throttled at the same moment gets the same Retry-After, and without jitter they would all return on the same tick. That is the thundering-herd problem the existing comment warns about.

A stale hint must not leak from one attempt into the next. Attempt one might get a 429 with `Retry-After: 30`, and attempt two might then fail with a socket exception. The sleep before attempt three should then be plain backoff. I handle this in two ways. The attempt lambda removes the key from the context as its first action, so an attempt that throws leaves nothing behind. `GetRetryDelay` also ignores the context whenever `outcome.Exception` is not null. The two checks overlap, but the second one documents the intent right where the decision is made.

Worked examples, with a 500 ms base and 200 ms jitter. Suppose the first attempt returns 429 with `Retry-After: 30`. Today the first retry waits 500 ms plus 0 to 199 ms. With the change it waits 30 s plus 0 to 199 ms, because 30 s beats the backoff. Now suppose the header is `Retry-After: 120`. The helper clamps it to 60 s, so the wait is 60 s plus jitter. Suppose instead the third attempt gets a 503 with `Retry-After: 0` or a date already in the past. The hint is zero and the backoff is 2000 ms plus jitter, so the backoff wins and the wait is the same as today. A 500 with no header follows today's schedule exactly.

The debug line in onRetry is the place someone will look when a request seems slow, so it should say when a server hint was involved. It already receives the context. If a hint is present, I append the hinted seconds after the existing delay figure. The rest of the message text stays as it is, so a request without a hint logs exactly what it logs today.

Some things stay untouched. `config.MaxRetryAttempts` still fixes the number of attempts, and the per-attempt `CancellationTokenSource` timeout is unchanged. The delay is spent in Polly's sleep between attempts, not inside an attempt, so it does not eat into the request timeout. The final catch block and its messages do not change. If the last attempt still returns a retryable status, that result is returned just as before; the hint on that final response is recorded in the context and then ignored. The public signature of `SendAsync` is unchanged, so callers compile and behave the same apart from the waits.

Polly evaluates the sleep provider before invoking onRetry, and both see the context that the finished attempt just wrote. The ordering within one execution is therefore sound. Each execution gets its own `Context`, so concurrent calls cannot see each other's hints.

Jitter in the hint path re-reads `Config.MaxRetryJitterMs`. That matches how `GetRetryDelayWithJitter` already behaves: a flag change mid-sequence can alter the jitter range. I keep it consistent rather than introducing a second snapshot rule.

A test should build a `NetworkPolicy` over a stub server and check the following. A 429 with `Retry-After: 2` delays the next attempt by at least two seconds. A date-form header in the past falls back to backoff. A large delta is capped at the ceiling. A hint followed by an exception-driven retry does not carry over. A response without the header keeps today's timing. The parsing helper can be pinned separately for the delta, date, missing and negative cases.

I will also widen the class summary so it mentions Retry-After. That is the first description a reader meets, and it should state that server hints now shape the retry delays.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Provides methods for sending network requests to the Middleware API,
-    /// incorporating resilience patterns for transient failures, adaptive timeouts,
+    /// incorporating resilience patterns for transient failures (honouring server
+    /// Retry-After hints, bounded to a fixed ceiling), adaptive timeouts,
     /// and comprehensive logging.
     /// </summary>
     public class NetworkPolicy : INetworkPolicy
@@ -67,6 +68,18 @@
         /// browser or app is calling.
         /// </summary>
         private const string UserAgentHeader = "User-Agent";
+
+        /// <summary>
+        /// Key under which an attempt records the delay requested by the server's Retry-After
+        /// header, so the sleep that follows the attempt can honour it.
+        /// </summary>
+        private const string RetryAfterContextKey = "Raldevan.RetryAfter";
+
+        /// <summary>
+        /// Longest wait accepted from a Retry-After header; larger hints are clamped so a single
+        /// request cannot hold its caller for an unbounded time.
+        /// </summary>
+        private static readonly TimeSpan MaxServerRetryDelay = TimeSpan.FromSeconds(60);
 
         /// <summary>
         /// Pool lifetime, idle timeout and connect timeout come from NetworkConfiguration.Default
@@ -130,6 +143,50 @@
             // immediately upon recovery again
             var jitter = TimeSpan.FromMilliseconds(Jitter.Value.Next(0, config.MaxRetryJitterMs));
             return exponentialBackoff + jitter;
+        }
+
+        /// <summary>
+        /// Delay before a 1-based retry attempt. When the failed attempt returned a response with a
+        /// Retry-After hint, the wait is the larger of that hint (already clamped to
+        /// MaxServerRetryDelay) and the exponential backoff, with fresh jitter added when the hint
+        /// wins. Without a hint, or when the attempt failed with an exception, the plain backoff
+        /// from GetRetryDelayWithJitter is used.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int retryAttempt, DelegateResult<INetworkResult> outcome, Context context)
+        {
+            var backoff = GetRetryDelayWithJitter(retryAttempt);
+
+            // Only a retry caused by a response can carry a hint; an exception means no response
+            // arrived on that attempt.
+            if (outcome.Exception != null || !TryGetServerRetryDelay(context, out var serverDelay))
+            {
+                return backoff;
+            }
+
+            if (serverDelay <= backoff)
+            {
+                return backoff;
+            }
+
+            // Jitter still applies on top of the server's hint, since every client that received
+            // the same hint would otherwise wake at the same moment.
+            var jitter = TimeSpan.FromMilliseconds(Jitter.Value.Next(0, Config.MaxRetryJitterMs));
+            return serverDelay + jitter;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After delay recorded by the most recent attempt, if any.
+        /// </summary>
+        private static bool TryGetServerRetryDelay(Context context, out TimeSpan delay)
+        {
+            if (context != null && context.TryGetValue(RetryAfterContextKey, out var value) && value is TimeSpan hinted)
+            {
+                delay = hinted;
+                return true;
+            }
+
+            delay = TimeSpan.Zero;
+            return false;
         }
 
         /// <summary>
@@ -171,6 +228,41 @@
                 request.Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Converts a Retry-After header into a delay. The seconds form is used as is; the date
+        /// form is measured from now, and a date already past gives zero. The result is clamped to
+        /// MaxServerRetryDelay. Returns null when the header is absent or carries neither form.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            TimeSpan delay;
+            if (retryAfter.Delta.HasValue)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter.Date.HasValue)
+            {
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            else
+            {
+                return null;
+            }
+
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+
+            return delay > MaxServerRetryDelay ? MaxServerRetryDelay : delay;
         }
 
         /// <summary>
@@ -197,7 +289,7 @@
                 .Or<OperationCanceledException>()
                 .WaitAndRetryAsync(
                     config.MaxRetryAttempts,
-                    GetRetryDelayWithJitter,
+                    GetRetryDelay,
                     onRetry: (outcome, timespan, retryCount, context) =>
                     {
                         // outcome.Exception is null when the retry is caused by a status code, so
@@ -205,7 +297,10 @@
                         var failureType = outcome.Exception is TaskCanceledException or OperationCanceledException
                             ? "timeout"
                             : "error";
-                        _logger.Debug($"Retry attempt {retryCount}/{config.MaxRetryAttempts} for {method} {uri} after {failureType} (delay: {timespan.TotalSeconds:F1}s)");
+                        var hintNote = outcome.Exception == null && TryGetServerRetryDelay(context, out var serverDelay)
+                            ? $", server Retry-After {serverDelay.TotalSeconds:F1}s"
+                            : string.Empty;
+                        _logger.Debug($"Retry attempt {retryCount}/{config.MaxRetryAttempts} for {method} {uri} after {failureType} (delay: {timespan.TotalSeconds:F1}s{hintNote})");
                     });
 
             try
@@ -213,8 +308,11 @@
                 // The policy makes at most MaxRetryAttempts + 1 attempts in total; if the last
                 // attempt returns a retryable status, that result is returned instead of an
                 // exception being thrown.
-                return await retryPolicy.ExecuteAsync(async () =>
+                return await retryPolicy.ExecuteAsync(async context =>
                 {
+                    // A hint from an earlier attempt must not shape the sleep after this one.
+                    context.Remove(RetryAfterContextKey);
+
                     // Create a new CancellationTokenSource per retry attempt to reset timeout
                     using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(config.RequestTimeoutMinutes));
                     var cancellationToken = cts.Token;
@@ -226,8 +324,16 @@
                     // read into a NetworkResult before returning.
                     using var response = await Client.SendAsync(request, cancellationToken);
 
+                    // Retry-After is captured here, while the response is still alive, so the
+                    // sleep before the next attempt can honour it.
+                    var retryAfter = ReadRetryAfter(response);
+                    if (retryAfter.HasValue)
+                    {
+                        context[RetryAfterContextKey] = retryAfter.Value;
+                    }
+
                     return await NetworkResult.FromHttpMessageResponseAsync(response);
-                });
+                }, new Context());
             }
             catch (Exception ex)
             {
